Rebuilding the campaign tree can lose the user's place. On a client the rebuild never restores a selection, so a player who has picked one of their characters ends up with nothing selected and the list closed. On the host the same happens when the selected character or map was the last in its list and has since been removed.

After every rebuild the tree should land on the previous entry or, if that is gone, the closest remaining one, falling back to the root. A client with no usable previous selection should get the characters root, selected and opened.

The method throws the tree away and builds it again on each call, so whatever the user had selected survives only as a node type and an index, nCurrentNodeType and nTag. Restoring the selection from those two values is the method's own responsibility, and the header comment promises that the previous node is reselected. That promise has two holes, and both leave the user with a tree that has no selection and a closed root.

The first hole is the client path. The characters loop does look for the match and stores it in pCurrentNode, but right after the characters root is added the method returns if Program.IsClient is true. The assignment to SelectedNode, and the EnsureVisible and Expand calls, stand after the Maps root is added, so a client never gets to them. The match is computed and dropped. The existing comment at that return even says that the selection step is not reached, which describes the behaviour accurately but does not make it useful for a player.

The second hole concerns the host. Both loops compare with i == nTag, so a child is only chosen when an entry with exactly the old index still exists. Removing an entry from the middle of a list is harmless, because the following one moves into its index and is matched. Removing the last one leaves no child with that index. The two checks on root types do not apply either, since the saved type is CMP_CHAR or MAP, so pCurrentNode stays null and the final block is skipped.

Take a host campaign with three maps, tagged 0, 1 and 2, and map 2 selected. That map is removed and the tree is rebuilt. nTag is 2, the loop runs over 0 and 1, neither equals 2, and nothing is selected. With the new lines the walk over the children of pMapsNode takes 0, then 1, and ends there, so map 1 is selected and scrolled into view. If the removed map was the only one, the walk has nothing to visit and the Maps root itself is selected.

Now a client whose own characters sit at campaign indices 1 and 4, with 4 selected. Today the loop finds the node tagged 4, and then the early return discards it. With the new lines RestoreSelection runs before that return: the walk takes 1, then 4, and selects 4. If character 4 is no longer listed for this player, the walk stops at 1 and selects that. If instead 1 was selected and has gone, the first child seen is 4. It is taken because pNode is still the root at that point, so the user gets the following entry rather than being sent back to the root.

The smallest fix for the client would be to copy the final block in front of the early return. I decide against that, because it duplicates the selection logic and does nothing for the missing index. Wrapping the Maps section in a condition so that both paths run to the end would also work, but it reindents a good deal of code for no gain. A single private method called from both exits keeps the rule in one place. The matching then leaves the two loops, which are left with only building nodes, and pCurrentNode no longer needs to be cleared and reused as a result variable.

The choice of neighbour relies on order. Children are added while i counts up and are tagged with i, so their tags ascend even where a client's list has gaps. That is why the walk can stop at the first tag above nTag once it holds a child. An exact match is still preferred: it is the last child whose tag does not exceed nTag, so a host selection whose index still exists lands on the same node as before.

The client has no Maps root, so I pass null for pMapsNode. A map type could conceivably be carried over if the same panel was used before the program became a client, and its index must not be read as a character index. With pMapsNode null the root stays pCharactersNode and the child type is CMP_CHAR, so a MAP type skips the walk and selects the characters root. Any type that is neither a map type nor CMP_CHAR also ends on that root, which gives a client without a previous selection a sensible starting point.

What changes for the client is that SelectedNode is now assigned during a rebuild. Any handler that reacts to selection changes will probably run there as it already does on the host, and that is worth checking once in a client session. TreeViewContainer only constructs the panel with no arguments, and the constructor is untouched. The header comment and the comment at the client return both need to state the new behaviour.

A test should pin down the exact match, removal of the last entry, removal of the only entry, a client list with a gap on either side of the saved index, and a client rebuild with a map type saved. In each case it should check the selected node's tag and parent, and that the selected root is expanded when the fallback ends there. A case with a middle entry removed is worth keeping too, since selecting the entry that moves into the index is existing behaviour that has to stay.

@@ -3,8 +3,9 @@
  * "Maps" tagged 2. Each child is tagged with its index in the campaign. GetNodeType classifies a
  * node by its own Tag if it is a root and by its parent's Tag otherwise, and that type chooses the
  * context menu and the double-click action. UpdateTreeLayerPanel rebuilds the whole tree on each
- * call and reselects the previous node by type and index. On a client, only the player's own
- * characters are listed and the Maps root is left out.
+ * call and reselects the previous node by type and index, or the closest remaining one if that
+ * entry is gone. On a client, only the player's own characters are listed and the Maps root is
+ * left out; the selection is restored there as well.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -86,8 +87,6 @@
                 // The type and tag are read before Nodes.Clear, which discards the old nodes.
                 nTag = (int)pCurrentNode.Tag;
             }
-
-            pCurrentNode = null;
 
             TreeLayerView.Nodes.Clear();
 
@@ -111,20 +110,17 @@
                 pChildNode.Text = pChar.Name;
                 pChildNode.Tag = i;
                 pCharactersNode.Nodes.Add(pChildNode);
-
-                // Reselects the character whose index matches the one selected before the rebuild.
-                if (nCurrentNodeType == TreeViewNodeType.CMP_CHAR && i == nTag)
-                {
-                    pCurrentNode = pChildNode;
-                }
             }
 
             TreeLayerView.Nodes.Add(pCharactersNode);
 
-            // On a client the method returns here, before the Maps root is built and before the
-            // selection step at the end is reached.
+            // On a client the method returns here, before the Maps root is built, so the selection
+            // is restored among the characters alone.
             if (Program.IsClient)
-                return;
+            {
+                RestoreSelection(nCurrentNodeType, nTag, pCharactersNode, null);
+                return;
+            }
 
             TreeNode pMapsNode = new TreeNode();
             pMapsNode.Text = "Maps";
@@ -140,31 +136,11 @@
                 pMapNode.Tag = i;
 
                 pMapsNode.Nodes.Add(pMapNode);
-
-                if (nCurrentNodeType == TreeViewNodeType.MAP && i == nTag)
-                {
-                    pCurrentNode = pMapNode;
-                }
             }
 
             TreeLayerView.Nodes.Add(pMapsNode);
 
-            // Roots are matched by type alone, because their tags are not compared with the saved
-            // index.
-            if(nCurrentNodeType == TreeViewNodeType.CMP_CHARS)
-                pCurrentNode = pCharactersNode;
-            if (nCurrentNodeType == TreeViewNodeType.MAPS)
-                pCurrentNode = pMapsNode;
-
-            if (pCurrentNode != null)
-            {
-                // EnsureVisible scrolls the node into view, and Expand opens its children.
-                TreeLayerView.SelectedNode = pCurrentNode;
-
-                pCurrentNode.EnsureVisible();
-
-                pCurrentNode.Expand();
-            }
+            RestoreSelection(nCurrentNodeType, nTag, pCharactersNode, pMapsNode);
         }
         #endregion
 
@@ -240,6 +216,37 @@
 
         #endregion
 
+        // Selects the node that stands for the previous selection. If the entry at nTag is gone, the
+        // last child before it is taken, else the first one after it, else the root. pMapsNode is
+        // null on a client, and a map selection then falls back to the characters root.
+        private void RestoreSelection(TreeViewNodeType nNodeType, int nTag, TreeNode pCharactersNode, TreeNode pMapsNode)
+        {
+            TreeNode pRootNode = pCharactersNode;
+            TreeViewNodeType nChildType = TreeViewNodeType.CMP_CHAR;
+            if (pMapsNode != null && (nNodeType == TreeViewNodeType.MAPS || nNodeType == TreeViewNodeType.MAP))
+            {
+                pRootNode = pMapsNode;
+                nChildType = TreeViewNodeType.MAP;
+            }
+
+            TreeNode pNode = pRootNode;
+            if (nNodeType == nChildType)
+            {
+                // The children stand in ascending index order, possibly with gaps.
+                foreach (TreeNode pChildNode in pRootNode.Nodes)
+                {
+                    if (pNode != pRootNode && (int)pChildNode.Tag > nTag)
+                        break;
+                    pNode = pChildNode;
+                }
+            }
+
+            // EnsureVisible scrolls the node into view, and Expand opens its children.
+            TreeLayerView.SelectedNode = pNode;
+            pNode.EnsureVisible();
+            pNode.Expand();
+        }
+
         private Campaign GetCurrentCampaign()
         {
             // Reads the main form's current campaign, which can be null; every caller checks for
